A receiver class whose only constructor takes the connection and the accept data cannot be used with the parameterless `RpcBytesService<TService>` constructor. Creating the service throws, and the message asks for a constructor taking an RPC connection, which the class already has. If the class also has a connection-only or default constructor, that one is used and the accept data is silently lost.

Such a constructor should be accepted. When a class offers several usable constructors, the one taking the most of connection, accept data and accept tag should win. Classes without a usable constructor must fail as they do today.

The service keeps one factory that takes the connection, accept data and accept tag, and its class comment says that shorter factories are adapted to that shape. The parameterless constructor builds its factory from `TService`'s own constructors instead. That lookup knows three signatures: all three arguments, the connection alone, and nothing. The step in between, connection plus accept data, is absent. A receiver that cares about accept data but not the tag therefore has to declare a tag parameter it ignores.

The cause is simply the chain of lookups in `CompileServiceInstanceFactory`. When the constructor with three parameters is missing, the code goes straight to `(RpcConnection)`, then to the empty signature, and throws if that is null too. Nothing in the dynamic method stands in the way: it already declares three parameters, so the accept data is there as argument one whatever constructor gets picked.

Take a class `Upload` with only `Upload(RpcConnection, object)`. Today all three lookups give null and constructing the service throws `InvalidOperationException`, saying the class should have either a default constructor or one taking an RPC connection. With the extra step, the second lookup finds the constructor, the IL loads arguments zero and one, and `Newobj` consumes exactly those two. If the accept data is the string "room-7", the receiver is handed "room-7".

The quieter case is a class with both `(RpcConnection)` and `(RpcConnection, object)`. At present the first of these is chosen and the accept data never arrives, with no error to point at the cause. Afterwards the longer one is chosen. This is a visible change for such a class, and it is intended: the existing order already prefers three arguments to one, and one to none, so putting two between three and one continues the same rule.

I considered trying the new signature last, after the parameterless one. That would only touch classes that throw today, but it would leave the silent loss in place and make the order hard to explain. Going from most arguments to fewest is a rule I can state in one sentence, so I state it on the constructor, where someone writing a receiver will look, and bring the class comment into line with it.

Adding another level to the nested else blocks would work, but each block repeats the same binding flags and null arguments, and the throw would end up four levels deep. I prefer a small private helper, `FindConstructor`, which takes the target type and the argument types and returns the constructor or null. With that, the chain becomes a flat series of else-if branches, each pairing a signature with the arguments it loads. A loop over ever shorter argument lists would be more compact, but it would have to emit the loads by index, and the explicit branches are easier to check against the IL.

The helper passes the same flags as the present calls, so non-public constructors still qualify, and it keeps the null binder, which means the default one. That binder also accepts a parameter of a base type, so a constructor taking `(object, object)` matches the new lookup as well. That is harmless for the IL, since both arguments are references, but a class that has such a constructor for some other purpose next to `(RpcConnection)` would now be built through it. The existing lookups are equally permissive, so I do not make this one stricter.

The failure path keeps its exception type and its text. For a class with none of the accepted signatures, the advice in the message is still sound, because either of the two remedies it names does work. It only misled the author of a two-parameter constructor, and that author no longer reaches it. The comment beside the throw counts three constructors, so it has to say four, and the comment describing the order has to list the new step.

As for callers, the hub client and the hub server both create `RpcBytesService<RpcHubBytesTarget>` through the parameterless constructor, so they pass through this lookup. Their target probably has just one of the signatures already supported and so keeps the constructor it gets now, but its constructors still need checking for a two-parameter one. `RpcClient` supplies its own lambda when no service is configured and does not depend on the lookup.

Tests should pin down the choice for each shape: only three parameters, only two, only one, and only the default. One more should give a class both the one- and two-parameter constructors and assert that the accept data arrives, and another should give it the two- and three-parameter ones and assert that the tag arrives as well. A non-public two-parameter constructor deserves a case, as does a class with only an unrelated signature such as `(int)`, which must still throw `InvalidOperationException` with the present message when the service is created.

@@ -2,9 +2,9 @@
  * Defines the receive side of raw byte transfers: a receiver gets a stream for each transfer on a
  * connection, and RpcBytesService<TService> produces the receiver for a connection. The service
  * holds one factory taking the connection, accept data and accept tag; its constructors adapt
- * shorter factories to that shape, and the parameterless one compiles a factory from TService's
- * constructors. The non-generic base lets callers hold services of different types and ask each
- * for its target and service type.
+ * shorter factories to that shape, and the parameterless one compiles a factory from the TService
+ * constructor that takes the most of those arguments. The non-generic base lets callers hold
+ * services of different types and ask each for its target and service type.
  */
 namespace Obrotro.Networking.WebSocket.Rpc
 {
@@ -39,6 +39,11 @@
     {
         private readonly Func<RpcConnection, object, object, IRpcBytesReceiver> m_serviceInstanceFactory;
 
+        /// <summary>
+        /// Creates receivers through a constructor of TService, public or not. It may take the
+        /// connection, accept data and accept tag, or leave out any number of them from the end;
+        /// if several such constructors exist, the one taking the most arguments is used.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public RpcBytesService()
         {
@@ -96,14 +101,9 @@
             DynamicMethod dynamicMethod = new DynamicMethod(targetType.FullName + ".CreateInstance", typeof(IRpcBytesReceiver),  new Type[] { typeof(RpcConnection), typeof(object), typeof(object) }, targetType, true);
             ILGenerator ilGenerator = dynamicMethod.GetILGenerator();
             // Constructors are tried in order: (RpcConnection, object, object), then
-            // (RpcConnection), then parameterless. The IL loads as many leading arguments as the
-            // chosen constructor takes.
-            ConstructorInfo constructor = targetType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[]
-            {
-                typeof(RpcConnection),
-                typeof(object),
-                typeof(object)
-            }, null);
+            // (RpcConnection, object), then (RpcConnection), then parameterless. The IL loads as
+            // many leading arguments as the chosen constructor takes.
+            ConstructorInfo constructor = FindConstructor(targetType, typeof(RpcConnection), typeof(object), typeof(object));
     
                 if (constructor != null)
                 {
@@ -111,30 +111,23 @@
                     ilGenerator.Emit(OpCodes.Ldarg_1);
                     ilGenerator.Emit(OpCodes.Ldarg_2);
                 }
-                else
+                else if ((constructor = FindConstructor(targetType, typeof(RpcConnection), typeof(object))) != null)
                 {
-                    constructor = targetType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[]
+                    ilGenerator.Emit(OpCodes.Ldarg_0);
+                    ilGenerator.Emit(OpCodes.Ldarg_1);
+                }
+                else if ((constructor = FindConstructor(targetType, typeof(RpcConnection))) != null)
+                {
+                    ilGenerator.Emit(OpCodes.Ldarg_0);
+                }
+                else if ((constructor = FindConstructor(targetType)) == null)
+                {
+                    // Thrown when the service is constructed if none of the four constructors
+                    // exists.
+                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Class: \"{0}\" should have either a default constructor or a constructor taking an RPC Connection as parameter", new object[]
                     {
-                        typeof(RpcConnection)
-                    }, null);
-                    if (constructor != null)
-                    {
-                        ilGenerator.Emit(OpCodes.Ldarg_0);
-                    }
-                    else
-                    {
-                        constructor = targetType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[0],null);
-                        if (constructor == null)
-
-                        {
-                            // Thrown when the service is constructed if none of the three
-                            // constructors exists.
-                            throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Class: \"{0}\" should have either a default constructor or a constructor taking an RPC Connection as parameter", new object[]
-                            {
-                                targetType.FullName
-                            }));
-                        }
-                    }
+                        targetType.FullName
+                    }));
                 }
                 ilGenerator.Emit(OpCodes.Newobj, constructor);
                 ilGenerator.Emit(OpCodes.Ret);
@@ -151,6 +144,15 @@
                 return result;
         }
 
+        /// <summary>
+        /// Returns the instance constructor, public or not, that accepts arguments of these types,
+        /// or null if there is none.
+        /// </summary>
+        private static ConstructorInfo FindConstructor(Type targetType, params Type[] argumentTypes)
+        {
+            return targetType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, argumentTypes, null);
+        }
+
 
     }
 
